The katana's fixed multipliers are treated unevenly when left at a neutral 1.00. Chaos already hides and skips its damage factor when it is 1.00, but its dash-cooldown factor and Crescent's normal-swing damage factor are always shown and always stacked. An upgrade tuned to leave either of them at 1.00 still gets a tooltip row that promises a change, and a stacked factor in its effect.

The same rule should cover both: a value of 1.00 shows no row and applies no change. Both cases should still work at the current defaults of 0.9 and 1.2.

Chaos already has a rule for a neutral fixed factor. `HasDamage` is `!Mathf.Approximately(damage, 1f)`. When it is false, `GetStatData` leaves out the damage `MultLine`, and `Apply` writes `damageMult = 1f` instead of `KatanaProp.StackMult(d.value, n)`. The comment above the property states the intent: a damage value of 1.00 adds nothing, so its row is dropped and the line is not applied.

Two other fixed, non-rolled multipliers in the same file ignore that rule. The first is Chaos's own `dashCooldown`, a plain float that `Roll` wraps with `FixedMult(dashCooldown, u, true)`. The tooltip always yields its `LDashCooldown` row, and `Apply` always sets `dashCooldownMult = KatanaProp.StackMult(c.value, n)`. The second is Crescent's `swingDamage`, wrapped by `FixedMult(swingDamage, u, false)`. It is always shown through `LNormalSwingDamage` and always applied as `normalSwingDamageMult = KatanaProp.StackMult(sd.value, n)`.

Upgrades set both values through a `Scalar` helper: Crescent's `swingDamage` to 0.9f, and Chaos's `damage` to 1f and `dashCooldown` to 1.2f. So Chaos's `damage` is already defined through the neutral-skip path. Anyone who tunes the other two to 1 gets a pointless row, and a stacked factor where the value should simply be absent.

The fix extends the existing idea rather than inventing a new one. Crescent gets a private `HasSwingDamage` and Chaos gets a private `HasDashCooldown`. Both use the same `Mathf.Approximately(x, 1f)` test as `HasDamage`, so a serialized value a hair off 1 also counts as neutral. Each tooltip row is wrapped in an `if` on its property, and each delta field becomes a conditional that falls back to `1f`. This keeps the tooltip and the effect on the same check, which is the invariant the file keeps everywhere else: `Apply` and `GetStatData` call the same `Roll` and branch on the same predicate.

I considered putting a generic neutral check into `KatanaProp` so every `FixedMult` caller would get it for free. That helper lives elsewhere and is shared with the turbo and rolled paths, and changing it could alter lines in other properties. A per-class predicate mirrors `HasDamage` exactly and stays inside this file.

I also considered leaving `Apply` alone and only hiding the rows. That would break the tooltip/effect agreement the comments insist on. `StackMult(1, n)` probably returns 1 anyway, but the inverted cooldown path passes `true` to `FixedMult`, and I would rather not rely on how that inversion treats 1. Writing `1f` directly matches what Chaos already does for `damageMult`.

Rolls do not move. `FixedMult` takes no `rand`, so whether the row or field is used has no effect on the random sequence. `Roll` still produces `sd` and `c` in the same order, and `amount` and `fraction` still draw from the same positions. Crescent's turbo rows and `crescentTurbo` are independent of the new check. Chaos's element, buildup and criticals rows are unchanged, and so is the order of the rows that remain. Nothing that is saved changes: the serialized fields keep their names and defaults.

Here is an example with the current defaults. Crescent with `swingDamage = 0.9f` gives `HasSwingDamage` true, so the "Normal swing damage" row still appears and `normalSwingDamageMult` is still `StackMult(sd.value, n)`, exactly as today. Chaos with `dashCooldown = 1.2f` likewise keeps its dash-cooldown row and its stacked `dashCooldownMult`. Every upgrade set up today therefore keeps the same tooltip and the same effect.

Now take the neutral case, Crescent built with `swingDamage` set to 1f. Today the tooltip shows a normal-swing row for a factor of 1, and `Apply` stacks it with `n` from `StackCoef = 0.5f`. With the new check the row is absent and `normalSwingDamageMult` is a plain `1f`. Chaos with `dashCooldown` at 1f works the same way: no `LDashCooldown` row, and `dashCooldownMult = 1f`.

The comments need care so none of them become false. In Crescent, the note above the normal swing row must say it is skipped when neutral, and the `Apply` note must say `normalSwingDamageMult` falls back to 1. In Chaos, the `Apply` comment currently says `chaosAmount` and `dashCooldownMult` "always combine with n", which is no longer true of the cooldown. I will also add a sentence to the file header, since it describes what every property does with its values.

A test should pin down four things. Crescent with `swingDamage` at 0.9 yields the normal-swing row and a stacked multiplier. With 1.0 it yields neither, and `normalSwingDamageMult` is exactly 1. Chaos at 1.2 versus 1.0 behaves the same way for the cooldown row and `dashCooldownMult`. Across all cases the number of `rand` draws stays the same, which shows the rows can be hidden without shifting any rolled value.

@@ -5,7 +5,8 @@
  * Roll first, so the tooltip and the effect consume rand in the same order. Apply gives
  * KatanaV17.Apply a delegate that reads the current stack count through KatanaProp.Stack and
  * builds the delta from the captured rolls. Remove hands the same gear, property and upgrade to
- * KatanaUpgradeLedger.
+ * KatanaUpgradeLedger. A fixed (non-rolled) multiplier left at a neutral 1.00 is neither shown
+ * in the tooltip nor stacked into the delta.
  */
 using System;
 using System.Collections;
@@ -388,6 +389,17 @@
         /// </summary>
         public float swingDamage = 0.9f;
 
+        /// <summary>
+        /// A swing damage of 1.00 leaves normal swings unchanged, so, like Chaos's damage, it is
+        /// then neither shown nor applied.
+        /// </summary>
+        private bool HasSwingDamage
+        {
+            // Same tolerance as Chaos's HasDamage, so a serialized value a hair off 1 still counts
+            // as neutral.
+            get { return !Mathf.Approximately(swingDamage, 1f); }
+        }
+
         private void Roll(ref Pigeon.Math.Random rand, UpgradeInstance u, out KatanaRoll f, out KatanaRoll sd)
         {
             f = KatanaProp.Add(fraction, ref rand, u, false);
@@ -422,8 +434,13 @@
             yield return KatanaProp.Fixed(KatanaLoc.Tr("Пробивание", "Pierces"), KatanaLoc.Tr("все враги на пути", "every enemy in its path"));
             yield return KatanaProp.Text(HitText);
             // The normal swing factor is shown with the same sm and n as the wave share, matching
-            // Apply, which combines both with one stack count.
-            yield return KatanaProp.MultLine(KatanaProp.LNormalSwingDamage, sd, sm, n);
+            // Apply, which combines both with one stack count; like Apply, it is skipped when
+            // swingDamage is neutral.
+            if (HasSwingDamage)
+            {
+                yield return KatanaProp.MultLine(KatanaProp.LNormalSwingDamage, sd, sm, n);
+            }
+
             if (KatanaProp.IsTurbo(upgrade))
             {
                 yield return UpgradeProperty.AddTurbochargedProperty(upgrade);
@@ -443,12 +460,13 @@
             KatanaV17.Apply(this, gear, upgrade, delegate
             {
                 float n = KatanaProp.Stack(this, gear, upgrade, StackCoef);
-                // crescentFraction combines additively and normalSwingDamageMult multiplicatively;
-                // crescentTurbo follows IsTurbo like Raijin's flag.
+                // crescentFraction combines additively and normalSwingDamageMult multiplicatively,
+                // or is a neutral 1 when HasSwingDamage is false; crescentTurbo follows IsTurbo
+                // like Raijin's flag.
                 return new KatanaStatDelta
                 {
                     crescentFraction = KatanaProp.StackAdd(f.value, n),
-                    normalSwingDamageMult = KatanaProp.StackMult(sd.value, n),
+                    normalSwingDamageMult = HasSwingDamage ? KatanaProp.StackMult(sd.value, n) : 1f,
                     crescentTurbo = KatanaProp.IsTurbo(upgrade) ? 1 : 0
                 };
             });
@@ -469,6 +487,13 @@
             // Approximately absorbs float error, so a serialized value a hair off 1 still counts
             // as neutral.
             get { return !Mathf.Approximately(damage, 1f); }
+        }
+
+        // A dash cooldown of 1.00 changes nothing either, so its row and its stacking follow the
+        // same rule as damage.
+        private bool HasDashCooldown
+        {
+            get { return !Mathf.Approximately(dashCooldown, 1f); }
         }
 
         private const float StackCoef = 1f;
@@ -509,7 +534,11 @@
                 yield return KatanaProp.MultLine(KatanaProp.LDamage, d, sm, n);
             }
 
-            yield return KatanaProp.MultLine(KatanaProp.LDashCooldown, c, sm, n);
+            // The cooldown row follows the same check as Apply through HasDashCooldown.
+            if (HasDashCooldown)
+            {
+                yield return KatanaProp.MultLine(KatanaProp.LDashCooldown, c, sm, n);
+            }
         }
 
         public override void Apply(IGear gear, UpgradeInstance upgrade, ref Pigeon.Math.Random rand)
@@ -519,13 +548,14 @@
             KatanaV17.Apply(this, gear, upgrade, delegate
             {
                 float n = KatanaProp.Stack(this, gear, upgrade, StackCoef);
-                // When HasDamage is false, damageMult is a neutral 1 instead of a stacked d;
-                // chaosAmount and dashCooldownMult always combine with n.
+                // When HasDamage is false, damageMult is a neutral 1 instead of a stacked d, and
+                // likewise dashCooldownMult when HasDashCooldown is false; chaosAmount always
+                // combines with n.
                 return new KatanaStatDelta
                 {
                     chaosAmount = KatanaProp.StackAdd(a.value, n),
                     damageMult = HasDamage ? KatanaProp.StackMult(d.value, n) : 1f,
-                    dashCooldownMult = KatanaProp.StackMult(c.value, n)
+                    dashCooldownMult = HasDashCooldown ? KatanaProp.StackMult(c.value, n) : 1f
                 };
             });
         }
